The notepad page shows a spinner whenever its data is not ready, and that includes events where there is nothing to show. With an empty event id, an event without findings, or a selected category without root maps, the spinner never goes away, so the user cannot tell an empty notepad from a slow one.

Once loading for the current event has finished, the page should say in plain words which of these applies. If only the selected category is empty, the finding tabs and category tabs should stay usable. While loading is under way, the spinner should remain.

The render method has one question to ask before it draws anything, and that is whether ViewModel.DataLoaded is true. If it is false, the method opens InvestigationSpinner, closes it and returns. The comment above the check says what the flag means: the event id is non-empty, findings exist and the selected category has root maps. So false covers two different situations, work still in progress and work that finished with nothing to display, and both look like a spinner.

The first situation ends by itself. The second does not, because no further data is on its way. What the page lacks is knowledge of whether the load for the current event is over. The flag cannot supply it, so the component has to find out elsewhere.

The component is well placed to know. OnParametersSetAsync awaits ViewModel.ResetState with the current EventId, and the summary above it says that on the first pass this happens only after initialisation is complete. When that await returns, the load for that id is finished as far as this page can tell. I record the id at that point in a nullable Guid, _settledEventId, and treat the page as settled when it equals the EventId parameter.

A plain loading boolean is the obvious alternative, but it is weaker. It has to be raised and lowered around each parameter pass, so a parent that re-renders with the same id could make a settled page flash its spinner again. It also goes wrong when two loads overlap, since the first to finish would lower it for both. Comparing ids avoids this: an unchanged id stays settled, and a new id is unsettled from the moment it arrives.

Overlap still needs one guard. Suppose the id goes from A to B and then to C, and the call for C returns before the call for B. If the late B call stored its id, _settledEventId would be B while EventId is C, and an empty notepad would spin for good again. So I copy the id into a local before awaiting and store it only if it still equals EventId afterwards. The late B call then changes nothing.

With that in place, the three reasons behind a false flag can be told apart. An empty event id and a missing list of findings leave nothing on the page worth drawing, so each gets a message in place of the page. An empty category is different. The event has findings and the other categories may well have content, so replacing the whole page would take away the very tabs the user needs to get out. In that case rendering continues to the normal page, and the message goes inside the card, beneath CometTabs.

Take an event id of Guid.Empty. Under the present lines DataLoaded is false, the spinner is drawn, and the method returns on every render. Under the new lines _settledEventId starts as null, which differs from Guid.Empty, so the spinner shows at first. Once ResetState returns, the two are equal, and the page reads "No event is selected for the notepad." The nullable type matters here: a plain Guid would start out equal to the empty id and the page would claim to be finished before it had begun.

Now take a non-empty event with two findings whose selected category has no root maps. Today DataLoaded is false, so the user gets the spinner and no tabs. Afterwards, once the load has settled, HasFindings is true, neither early return applies, and the page draws its finding strip and card. Inside the card the category list is replaced by "This category has no root maps. Choose another tab." When the user picks a category with content, the list takes the place of the message on the next render, because the check looks at NotepadRootMapsCategory itself and not at DataLoaded, which may not be recomputed on a tab change.

The card check also requires the page to be settled. When the event changes while DataLoaded is still true from the previous one, the category list may be empty for a moment, and calling the category empty then would be premature. In that window the card hands the list to AssuredLiteNotepadCategory just as it does today. Where the list is settled and empty, the category component is not opened at all. I think that is right, since the current gate already treats an empty category as not displayable, but it is probably worth checking that nobody relies on the component being there in edit mode.

One assumption deserves a check as well: that InitAsync and ResetState probably return only after the findings have been fetched. If some data arrives later through a subscription, the message could appear briefly. It would not stick, because the view model's change notifications probably trigger a render, and a true DataLoaded skips both early returns. For the emptiness tests I use Any with a null-conditional, so a list that was never assigned counts as empty instead of throwing.

Callers have nothing to adapt. DiscoverAndAnalyse opens this component, and no parameter is added or altered, so it keeps compiling; what it sees differently is a message where an endless spinner used to be. The message is a paragraph with role status, so assistive technology can announce it, and it carries its own class name. No style for that class is assumed, and the text is readable without one. The leading file comment also has to change, because it promises a spinner until DataLoaded and says that all state lives in the view model.

A component test should hold ResetState open and expect the spinner, then release it and expect the matching message for an empty id and for an event without findings. A third case should have findings but an empty category, and assert that the category tabs are present together with the message. A fourth should re-render with the same id and check that the spinner does not return. The last one worth having completes two overlapping loads in reverse order and expects the page to settle on the later id.

@@ -1,13 +1,17 @@
 /*
- * Renders the notepad page for one event: a spinner until the view model reports DataLoaded, then
- * a scrollable strip of finding tabs above a card that holds the root-map category tabs and the
- * category list. All state lives in the injected AssuredLiteNotepadViewModel. The component
+ * Renders the notepad page for one event: a spinner while the event is loading, then a scrollable
+ * strip of finding tabs above a card that holds the root-map category tabs and the category list.
+ * If the load ends with nothing to show, a short message says why; an empty category keeps the
+ * tabs and shows its message inside the card. The data lives in the injected
+ * AssuredLiteNotepadViewModel; the component itself only remembers which event id has finished
+ * loading. The component
  * subscribes to the view model's PropertyChanged before awaiting InitAsync, so each change
  * re-renders the page, and it passes EventId to InitAsync on first load and to ResetState on every
  * parameter pass. User actions go back as calls: a finding tab goes to FindingTabSelected and a
  * category tab to SetRootMapTab, and the results return through the view model's subscriptions.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive.Disposables;
 using Comet.Application.Assured.AssuredLite.DiscoverAndAnalyse.Notepad.NotepadCategory;
 using Comet.Application.CometLite.Services.Interfaces;
@@ -41,14 +45,35 @@
     [Inject]
     private AssuredLiteNotepadViewModel ViewModel { get; set; }
 
+    private const string NoEventMessage = "No event is selected for the notepad.";
+    private const string NoFindingsMessage = "This event has no findings to show in the notepad.";
+    private const string EmptyCategoryMessage = "This category has no root maps. Choose another tab.";
+
+    // The event id whose load has finished. It is null until the first load ends, so that even an
+    // empty EventId counts as loading at first.
+    private Guid? _settledEventId;
+
+    private bool IsSettled => _settledEventId == EventId;
+
+    private bool HasFindings => ViewModel.CurrentFindings?.Any() == true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // DataLoaded is true only when the event id is non-empty, findings exist and the selected
-        // category has root maps, so if any of these is empty the spinner stays.
-        if (!ViewModel.DataLoaded)
+        // category has root maps. While the load is running, false just means "not yet".
+        if (!ViewModel.DataLoaded && !IsSettled)
         {
             builder.OpenComponent<InvestigationSpinner>(0);
             builder.CloseComponent();
+            return;
+        }
+
+        // The load is over and there is no page to draw. An empty category is not handled here:
+        // the page is drawn as usual, so the user can still move to another tab.
+        if (!ViewModel.DataLoaded && (EventId == Guid.Empty || !HasFindings))
+        {
+            var message = EventId == Guid.Empty ? NoEventMessage : NoFindingsMessage;
+            builder.AddContent(14, RenderNotice(message));
             return;
         }
 
@@ -123,6 +148,13 @@
             content.AddComponentParameter(4, "TabSelected", EventCallback.Factory.Create<int>(this, tab => ViewModel.SetRootMapTab(tab)));
             content.CloseComponent();
 
+            // Checks the list itself, not DataLoaded, so the message follows the selected tab.
+            if (IsSettled && ViewModel.NotepadRootMapsCategory?.Any() != true)
+            {
+                content.AddContent(9, RenderNotice(EmptyCategoryMessage));
+                return;
+            }
+
             content.OpenComponent<AssuredLiteNotepadCategory>(5);
             content.AddComponentParameter(6, "NotepadRootMaps", ViewModel.NotepadRootMapsCategory);
             // This is the view model's copy of the id, which InitAsync and ResetState keep equal
@@ -134,6 +166,18 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders a short message in place of content that turned out to be empty.
+    /// </summary>
+    private static RenderFragment RenderNotice(string message) => builder =>
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "comet-lite-notepad-empty");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, message);
+        builder.CloseElement();
+    };
+
     protected override async Task OnInitializedAsync()
     {
         // InvokeAsync runs StateHasChanged on the renderer's context even when an observable
@@ -156,7 +200,16 @@
     {
         // Runs after initialisation and on every parameter change; it reloads root maps only when
         // EventId differs and then recomputes DataLoaded.
-        await ViewModel.ResetState(EventId);
+        var requestedEventId = EventId;
+        await ViewModel.ResetState(requestedEventId);
+
+        // EventId may have changed during the await. A late result for an older id must not
+        // replace the id that a newer load has already settled.
+        if (requestedEventId == EventId)
+        {
+            _settledEventId = requestedEventId;
+        }
+
         await base.OnParametersSetAsync();
     }
 
